The EXPC-BIN tree always lists fifteen expansion devices, whatever ec.Bus_cnt says. A project with only a couple of devices on the bus still offers DEV3 to DEV15 inputs, and their codes point at hardware that isn't there. Only configured devices should appear, with fifteen as the ceiling.

Today `Exp` runs its outer loop with a fixed bound, `for (int i = 0; i < 15; i++)`. It therefore adds eight point nodes, each with a full digital-mode subtree, for every one of fifteen devices. The only link to the device count is the caller, which runs `Exp` when `Expc_enable && Bus_cnt > 0`. `Bus_cnt` is probably the number of expansion devices on the bus, so it decides whether the tree exists at all but not how big it is. The result is wrong in most setups. With `Bus_cnt` at 2, the tree holds DEV1 to DEV15, 120 points with codes 0 to 119 in bits 23–16, and 104 of those points belong to devices that are not connected.

The fix is to derive a device count from `ec.Bus_cnt` and use it as the loop bound. I cap it at 15, because fifteen is the most this node has ever offered and the point numbering and comments are written around it. A larger `Bus_cnt` must never produce DEV16 or codes past 119. I use a conditional with an `(int)` cast instead of `Math.Min`, so the line compiles whatever integral type `Bus_cnt` probably has. Hiding or disabling the extra items elsewhere would leave codes in the tree for hardware that isn't there, so trimming at the source is cleaner.

Edge cases: with `Bus_cnt` at 1 the tree holds DEV1 only, codes 0 to 7. With 15 or more it is identical to today's tree. A zero or negative count would build an empty EXPC-BIN node, but the caller already requires `Bus_cnt > 0`. Per-device layout stays the same: TAMPER at slot 6, ACTIVE at slot 7, and the Close/Open/Direct/Change children. The header comment and the numbering comment in the loop both claim fifteen devices and a full 0–119 range, so both need to say the count follows `ec.Bus_cnt` with 119 as the upper limit.

A test should build the tree with `Bus_cnt` at 2 and check for 16 point nodes, the last being DEV2/ACTIVE with code 15. It should also build with a value above 15 and check for exactly 120 points ending at DEV15/ACTIVE, code 119.

@@ -1,6 +1,7 @@
 /*
- * Builds the EXPC-BIN node: 4 in bits 31–24, with 15 devices of eight points each coded in bits
- * 23–16. Every point gets digital-mode items in bits 15–8: Close, Open, Direct and, when
+ * Builds the EXPC-BIN node: 4 in bits 31–24, with one device for each of the ec.Bus_cnt devices on
+ * the bus, at most 15, of eight points each coded in bits 23–16. Devices beyond ec.Bus_cnt get no
+ * points. Every point gets digital-mode items in bits 15–8: Close, Open, Direct and, when
  * ec.Expcbin_enable_change is set, Change. Direct branches into Closed and Opened leaves in bits
  * 7–0. Each level ORs the parent's bytes into its own.
  */
@@ -23,7 +24,12 @@
 
 			Em_Byte4 b447Sub = new Em_Byte4(23, 16, 0);
 
-			for (int i = 0; i < 15; i++)
+			// Only the devices actually on the bus get points. The count is capped at 15, the fixed
+			// maximum this node has always offered, so a larger ec.Bus_cnt never yields DEV16 or
+			// point codes past 119.
+			int devCnt = ec.Bus_cnt < 15 ? (int)ec.Bus_cnt : 15;
+
+			for (int i = 0; i < devCnt; i++)
 			{
 				for (int j = 0; j < 8; j++)
 				{
@@ -36,8 +42,9 @@
 						default: trlist.Desc = string.Format("DEV{0}/IN{1}", i + 1, j + 1); break;
 					}
 
-					// Points are numbered densely as i * 8 + j, giving 0 to 119. For example,
-					// DEV2/IN3 (i = 1, j = 2) is 10, and DEV15/ACTIVE is 119. Slots 6 and 7 of
+					// Points are numbered densely as i * 8 + j, giving 0 to devCnt * 8 - 1 and at
+					// most 119. For example, DEV2/IN3 (i = 1, j = 2) is 10, and DEV15/ACTIVE, present
+					// only with 15 devices, is 119. Slots 6 and 7 of
 					// each device are TAMPER and ACTIVE, so only IN1–IN6 exist.
 					b447Sub.Val = (i * 8 + j);
 					byte[] bblist = b447Sub.GetBytes();
